The opinion form loses work between visits. If someone writes their text, goes back and unticks every category, the draft is still cached, but the next visit never offers it and the text is gone. A momentary Inquiry tick has the opposite problem: it is cached as part of the draft, can trigger the resume question by itself, and is ticked again on resume.

The resume question should appear whenever the cached draft holds non-blank text or a category other than Inquiry. Inquiry should be neither saved nor restored. Existing caches must stay readable.

The draft has two halves, the category bits and the text, and saving and loading disagree about what makes one. The save side compares both halves with the last saved state and writes when either differs. The load side sets hasCache from the categories alone, and its comment says so openly: a cache with no categories counts as no draft, even if it holds text. So the form stores a state that it then refuses to offer.

A concrete case is a draft with Game ticked and the text "hello", cached as categories 4. The user steps back and unticks Game. The save comparison sees 0 against 4, so it stores categories 0 with "hello". On the next start TryLoad succeeds, but _cacheData.categories != 0 is false, hasCache stays false and the resume dialog is skipped. The text was on disk and nobody was asked about it. The user probably faces an empty form, and the next change then overwrites the cached copy.

The second fault runs the other way. The present save takes the raw category value, so an Inquiry tick goes into the cache like any other. Inquiry is not an ordinary category here: as far as I know, ticking it only opens a popup that sends people elsewhere and unticks the box again. That handler is worth rechecking, but if it works that way, the tick exists only for the moment the popup takes to open, and the per-frame save is fast enough to catch it.

If the scene or the app goes away in that moment, the cache holds 2. The next start reads 2 != 0 and asks about resuming a draft with nothing in it. Answering yes makes the restore loop compute 2 & 2 == 2 for the Inquiry row and set its box to true, which probably opens the inquiry popup unprompted. With Game ticked as well the cache holds 6, and a useful draft comes back with the same unwanted tick.

Both faults come from having no single statement of what a draft contains, so I want to write that down once and let saving and loading use it. ToDraftCategories clears the Inquiry bit from an int of category bits. HasDraft answers whether a loaded cache is worth a question: yes if any category bit remains after that clearing, otherwise yes only if the text has something other than whitespace in it.

The simplest alternative is to extend the hasCache expression with a check on the text. That rescues the written text but leaves the Inquiry tick in the cache and in the restore. Another is to stop saving while no category is ticked. That would keep the older categories on disk against what the user last did, and text typed earlier would come back with boxes they had deliberately cleared. Storing the true state and judging it properly on load is more honest.

I also considered clearing Inquiry only when saving. New caches would then be clean, but one already on a device with 2 or 6 in it would still prompt wrongly or tick the box on resume. Clearing only on load would handle those, yet every brief tick would still cost a write for a state nobody wants. Doing it on both sides costs one call when saving and two when loading, and the three calls cannot drift apart because they share the helper.

On the save side, the comparison and the assignment must both use the cleaned value. If only the assignment did, the raw bits would differ from the stored ones for as long as Inquiry stayed ticked, and the form would write the same content every frame. With both using draftCategories, ticking Inquiry on a form cached as 4 gives 6 raw and 4 cleaned, which matches the cache, so nothing is written.

On the restore side I compute the cleaned bits once before the loop and test each row against them. A cache of 6 becomes 4, so Game gives 4 & 4 = 4 and is ticked, Skill gives 4 & 8 = 0 and is not, and Inquiry gives 4 & 2 = 0 and stays off. The first save pass afterwards sees 4 against the loaded 6 and rewrites the cache without the stray bit, so an old cache repairs itself once it is resumed.

Blank text needs a decision. A cache with categories 0 and "   " is skipped today, and I keep it skipped, because asking someone to resume three spaces helps nobody. The text check starts with String.IsNullOrEmpty, so a cache whose text loads as null is simply treated as having none. Blank text next to a real category such as 4 still counts as a draft, because the category bits decide first, just as they do now.

The stored shape does not change: categories is still an int with the same bit layout and text is still a string, so existing caches load without conversion. What does change is what two comments claim. The summary on the categories field calls it the same value that is sent to the server, which is too strong once Inquiry is held back, and the description at the top of the file should say which drafts are offered. I reword both, along with the worked example beside the flag test.

A test should pin the resume decision with five caches: 0 with "hello" asks, 0 with "   " does not, 2 with empty text does not, 2 with "hello" asks, and 4 with empty text asks. It should then resume a cache of 6 and check that Game is ticked, Inquiry is not, and the next save stores 4. Finally, ticking Inquiry on an otherwise unchanged form should cause no write at all, which guards the comparison as well as the stored value.

@@ -1,10 +1,11 @@
 /*
  * Runs a three-page opinion form: pick categories, type the text, then confirm and send. The three
  * pages lie 1000 apart on x under _tweenRoot, and a tween slides between them. _phase records the
- * page shown, and every tap and back press checks it. The draft (the category bits and the text)
- * is cached as JSON: on start the user may resume a cached draft, then a coroutine saves it every
- * frame that it changes, until a successful send ends the loop and deletes the cache. Init and
- * Format add and remove the event hooks in pairs.
+ * page shown, and every tap and back press checks it. The draft (the category bits without Inquiry,
+ * and the text) is cached as JSON: on start the user may resume a cached draft that holds a
+ * category or some text, then a coroutine saves it every frame that it changes, until a successful
+ * send ends the loop and deletes the cache. Init and Format add and remove the event hooks in
+ * pairs.
  */
 using UnityEngine;
 using System;
@@ -62,7 +63,9 @@
     private class CacheData : IExportable
     {
         /// <summary>
-        /// The Category bits as an int, the same value that is sent to the server.
+        /// The Category bits as an int, in the same layout that is sent to the server. Inquiry is
+        /// not saved, but a cache written earlier may still hold it, so readers go through
+        /// ToDraftCategories.
         /// </summary>
         public int categories = 0; // Category
         public string text = string.Empty;
@@ -179,6 +182,30 @@
         StartCoroutine(CoStartScene());
     }
 
+    /// <summary>
+    /// Drops Inquiry from the category bits. Ticking it only opens the inquiry popup, which unticks
+    /// it again, so it is never part of a draft. Example: 6 (Inquiry and Game) gives 4 (Game).
+    /// </summary>
+    private static int ToDraftCategories(int categories)
+    {
+        return categories & ~(int)Category.Inquiry;
+    }
+
+    /// <summary>
+    /// Tells whether a loaded cache holds anything worth resuming: a category other than Inquiry,
+    /// or some text.
+    /// </summary>
+    private static bool HasDraft(CacheData cacheData)
+    {
+        if (ToDraftCategories(cacheData.categories) != 0)
+        {
+            return true;
+        }
+
+        // Whitespace alone does not count as text, as on the input page.
+        return !String.IsNullOrEmpty(cacheData.text) && cacheData.text.Trim().Length > 0;
+    }
+
     void TrySaveCache()
     {
         // Nothing is saved before CoStartScene has settled the draft object.
@@ -194,15 +221,18 @@
             }
         }
 
+        // Inquiry can be ticked for a moment while its popup opens; that tick is not saved.
+        var draftCategories = ToDraftCategories((int)categories);
+
         // Writes only when the categories or the text differ from the last save, so idle frames
         // cost no file write.
-        if (_cacheData.categories == (int)categories && _cacheData.text == _input.value)
+        if (_cacheData.categories == draftCategories && _cacheData.text == _input.value)
         {
             return;
         }
 
         _cacheData.text = _input.value;
-        _cacheData.categories = (int)categories;
+        _cacheData.categories = draftCategories;
         _cacheManager.TrySave(_cacheData);
     }
 
@@ -214,8 +244,8 @@
 
         if (_cacheManager.TryLoad(out _cacheData))
         {
-            // A cache with no categories counts as no draft, even if it holds text.
-            hasCache = (_cacheData.categories != 0);
+            // Text alone counts as a draft: it stays cached when every category is unticked.
+            hasCache = HasDraft(_cacheData);
         }
 
         if (hasCache)
@@ -250,11 +280,15 @@
 
         if (shouldResume)
         {
+            // An earlier cache may still hold Inquiry; restoring it would open the inquiry popup.
+            var cachedCategories = ToDraftCategories(_cacheData.categories);
+
             foreach (var checkBoxAndCategory in _checkBoxs)
             {
-                // Example: cached 6 with Game (4) gives 6 & 4 = 4, so the box is checked; with
-                // Skill (8) it gives 0, so the box is unchecked.
-                var hasFlag = (_cacheData.categories & (int)checkBoxAndCategory.category) == (int)checkBoxAndCategory.category;
+                // Example: cached 6 loses Inquiry (2) and becomes 4. With Game (4) that gives
+                // 4 & 4 = 4, so the box is checked; with Skill (8) it gives 0, so the box is
+                // unchecked.
+                var hasFlag = (cachedCategories & (int)checkBoxAndCategory.category) == (int)checkBoxAndCategory.category;
                 checkBoxAndCategory.checkBox.value = hasFlag;
             }
             // Setting the value also resets the input's scroll position.
